Jumping feels unfair at the edges of platforms and on landings. A jump only happens if the hero is on the ground in the very frame the button or W is pressed. A press a moment before touching down is lost, and so is one a moment after running off a ledge. The same goes for a press made before the first frame has checked the ground. The hero should honour a jump pressed shortly before landing, and still allow one shortly after leaving the ground. Both windows should be tunable per hero and easy to switch off. Restarting must not leave a pending jump behind.

Today `jump()` is a single check. If `isGrounded` is true, it adds an upward force of `jumpPower` and plays the sound. Otherwise it does nothing at all. `isGrounded` is recomputed at the start of every unblocked `Update` from an overlap circle of radius `k_GroundedRadius` around `m_GroundCheck`. So a jump request is judged purely on what that circle saw in the last frame. worldScr's jump button and the W key both end up in `jump()`, so both inherit this strictness.

That strictness is where the unfairness comes from. A player who presses jump a few hundredths of a second before landing gets nothing. The press has no memory, and W will not fire again until it is released, because of the `isW` latch in `keyboardMove`. Running off a ledge is the mirror case. The first frame whose circle misses the ground makes `isGrounded` false, so a press a frame later is refused even though the hero visibly just left the edge. The existing comment on `jump()` even records the third case: a jump made before any `Update` has run does nothing.

I want two forgiving windows, both serving the one purpose of making jump timing less brittle. The first is a jump buffer: a press that cannot be honoured now is remembered for a short time, and the first `Update` that finds the hero grounded performs it. The second is coyote time: for a short time after the last grounded frame, a jump is still allowed. Both become public floats next to the other tuning values, `jumpBufferTime` at 0.12 and `coyoteTime` at 0.1 seconds. A scene can then tune them the way it already sets `speed` and `jumpPower`. Existing setup code keeps working because the field initialisers supply the defaults.

To track the windows I keep two timestamps in `Time.time`. One records when the last unanswered jump was asked for, and the other records the last frame the hero was seen grounded. Both start at `float.NegativeInfinity`, so "now minus stamp" is positive infinity and no window is open. I compare with a strict less-than. That way a value of 0 really turns a feature off: with `<=`, a request and a landing in the same frame would otherwise still count as inside a zero-length buffer.

The logic splits three ways. `jump()` asks `canJump()`. If the answer is yes, it calls `doJump()`. If not, it stamps the request time. `canJump()` is true when `isGrounded` is true, exactly as today. It is also true when the hero is not rising and less than `coyoteTime` has passed since the last grounded stamp. `doJump()` holds the old body, the force and the sound, and clears both stamps first. In `Update`, right after the overlap loop, a grounded frame refreshes the grounded stamp and then performs any buffered request that is still inside its window.

The "not rising" condition in `canJump()` guards against a coyote double jump. `AddForce` is applied at the next physics step, so the ground circle usually still overlaps for a frame or so after a jump, and those frames refresh the grounded stamp. Without the velocity check, a second press within `coyoteTime` on the way up would fire another jump. Requiring `rb.velocity.y <= 0` limits the coyote branch to walking or falling off an edge. A jump from a grounded frame is not touched by this: if the circle still overlaps after a jump, a second press is accepted just as it is today. I am widening the rules only for the air, not tightening them on the ground.

A coyote jump starts while the hero may already be falling, and the force is added to whatever vertical velocity he has. Left alone, such a jump would come out noticeably lower than one from the ground. So `doJump()` zeroes the vertical velocity, keeping the horizontal part, but only when `isGrounded` is false. Ground jumps keep exactly the old sequence of a single `AddForce` on the existing velocity. I considered always zeroing it, but that would quietly change every ordinary jump.

Buffered jumps go through the same `doJump()`. It clears the request stamp, so one press yields at most one jump. It also clears the grounded stamp. The next grounded frame sets that stamp again, which is harmless for coyote because he is then rising. The `isW` latch is untouched, so holding W still jumps once. A held W no longer needs perfect timing, because its single press is buffered.

`isBlock` still returns before anything in `Update`. A buffered request therefore waits while the hero is blocked, but its clock keeps running. After a block longer than `jumpBufferTime`, the request simply expires. I extend the comment there to say so. `jump()` called while blocked behaves as before when the stale `isGrounded` is true. When it is false, the call now stamps a request, or jumps if the coyote window is still open.

`restart()` is the other place that has to change. It teleports the hero and zeroes his velocity. If a request were still pending, the first grounded frame at the start position would make him jump on his own. A stale grounded stamp could also allow a coyote jump right after respawning mid-air. So `restart()` resets both stamps, and its comment now says so next to the existing note that `mySpeed` and the key survive. `Set` is also used for teleporting. I leave it alone, since a carried-over request there expires within 0.12 seconds and nothing in `Set`'s contract talks about jumping. While I am in `restart()`, its odd indentation gets straightened along with the rest of that block.

Some values make the difference concrete. Say the hero is falling, jump is pressed at t = 5.00, and the circle first touches ground at t = 5.08. Today nothing happens. With the new lines, 5.08 − 5.00 = 0.08 < 0.12, so he jumps at 5.08. With the same press and a landing at 5.20, the gap is 0.20, the window is missed, and nothing happens in either version. For coyote, say the last grounded frame is at t = 3.00 and he is falling at y velocity −1. A press at 3.05 is refused today. Now 0.05 < 0.1 and y ≤ 0 both hold, so his vertical velocity is zeroed and he jumps. A press at 3.15 is refused in both versions. A press before the first `Update` is no longer lost: it is made on the first grounded frame within 0.12 seconds.

A test should pin down each of these. It should cover the buffered landing just inside and just outside `jumpBufferTime`. It should cover coyote just inside and outside `coyoteTime`. It should check that no second jump happens on the way up after a jump off a ledge. It should check that both windows set to 0 reproduce today's behaviour. And it should check that `restart()` right after an airborne press does not produce a jump at the start position. The class header comment also promised jumps "only from the ground", so it is reworded to describe the new behaviour, and the comment on `jump()` no longer claims an early call does nothing.

@@ -1,7 +1,8 @@
 /*
- * The hero: walks left and right facing his way, stops, jumps only from the ground, carries the
- * key and restarts at a position; isBlock takes control away. worldScr's buttons and the
- * keyboard's A, D and W drive him.
+ * The hero: walks left and right facing his way, stops, jumps from the ground (or just after
+ * running off it, and a jump pressed just before landing is made on landing), carries the key
+ * and restarts at a position; isBlock takes control away. worldScr's buttons and the keyboard's
+ * A, D and W drive him.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	public GameObject myKey;
 	Rigidbody2D rb;
 	const float k_GroundedRadius = 0.2f;
+	/// <summary>
+	/// Seconds a jump asked for in the air is remembered and made on landing; 0 turns it off.
+	/// </summary>
+	public float jumpBufferTime = 0.12f;
+	/// <summary>
+	/// Seconds after the last grounded frame during which he may still jump while not rising;
+	/// 0 turns it off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	// Time.time of the last jump that could not be made yet, and of the last grounded frame.
+	float jumpAskedAt = float.NegativeInfinity;
+	float groundedAt = float.NegativeInfinity;
 	public bool isGrounded;
 	float maxSpeed=9f;
 	bool isDie;
@@ -39,7 +52,8 @@
 	// Update is called once per frame
 	void Update () {
 		// A blocked hero skips the whole frame: isGrounded keeps its last value, the velocity is
-		// not rewritten and the keyboard is not read.
+		// not rewritten and the keyboard is not read. A remembered jump waits, but its time keeps
+		// running, so it expires during a long block.
 		if(isBlock){
 			return;
 		}
@@ -54,6 +68,13 @@
 				}
 			}
 		}
+		if(isGrounded){
+			groundedAt=Time.time;
+			// A jump asked for shortly before landing is made now that he is down.
+			if(Time.time-jumpAskedAt<jumpBufferTime){
+				doJump();
+			}
+		}
 		// Horizontal velocity is rewritten every frame from mySpeed while the vertical part is
 		// kept, so a jump is not cancelled.
 		rb.velocity=new Vector2(mySpeed,rb.velocity.y);
@@ -152,20 +173,46 @@
 		rb.velocity=new Vector2(0,0);
 	}
 	public void jump(){
-		// Uses isGrounded from the last Update, so a jump made before any Update has run does
-		// nothing.
+		// Uses isGrounded from the last Update. When he cannot jump now the request is remembered
+		// for jumpBufferTime and made by the first Update that finds him grounded, which also
+		// covers a jump made before any Update has run.
+		if(canJump()){
+			doJump();
+		}else{
+			jumpAskedAt=Time.time;
+		}
+	}
+	/// <summary>
+	/// Grounded, or off the ground for less than coyoteTime and not rising, so a jump cannot be
+	/// repeated on the way up.
+	/// </summary>
+	bool canJump(){
 		if(isGrounded){
-			rb.AddForce(new Vector2(0, jumpPower));
-			if(LocScr.sound==1){
-				aus.Play();
-			}
-		}	
-		}
-		/// <summary>
-		/// Neither mySpeed nor the key is reset here.
-		/// </summary>
-		public void restart(Vector3 startPos){
+			return true;
+		}
+		return rb.velocity.y<=0 && Time.time-groundedAt<coyoteTime;
+	}
+	void doJump(){
+		jumpAskedAt=float.NegativeInfinity;
+		groundedAt=float.NegativeInfinity;
+		// Off the ground he may already be falling; the fall is stopped so the jump is as high as
+		// one from the ground.
+		if(!isGrounded){
+			rb.velocity=new Vector2(rb.velocity.x,0);
+		}
+		rb.AddForce(new Vector2(0, jumpPower));
+		if(LocScr.sound==1){
+			aus.Play();
+		}
+	}
+	/// <summary>
+	/// Neither mySpeed nor the key is reset here; a remembered jump and the time since leaving
+	/// the ground are, so he does not jump on his own at the start position.
+	/// </summary>
+	public void restart(Vector3 startPos){
 		tr.position=startPos;
 		rb.velocity=new Vector2(0,0);
+		jumpAskedAt=float.NegativeInfinity;
+		groundedAt=float.NegativeInfinity;
 	}
 }
